When the activity list on the map window has been scrolled, closing the window ignores the scroll position: nearly every row leaves at once instead of one after another. Make the rows on screen leave in a cascade from the lowest up, wherever the list is scrolled. A closing scrolled list will then take as long as an unscrolled one. Remove two smaller faults too: short lists wait one step before the first row leaves, on closing and on switching back to the map, and a list pulled down past its top delays its rows on entry.

The activity rows move in three cascades: Open slides them in, Leave slides them out when the window goes away, and LoadNextWnd slides them out through ActiveToMap on the way back to the map. Each one works out for itself which rows are inside the clip window, then gives every row a delay in steps of m_MoveTimeDelta. The three calculations are nearly the same text, and the differences between them are where the trouble lies.

The main fault is in Leave. It derives the first visible row as clipRange.y divided by 50, while the other two divide by -150. Rows are placed at -150 * iIndex, so scrolling down makes the offset more negative, and only a divisor of -150 turns that offset back into a row index. With 50 both the sign and the scale are wrong. At offset 0 every divisor gives 0, which is why an unscrolled list still leaves properly and the mistake is easy to miss.

Take 12 rows with clipRange.y at -300. Today Leave computes a first index of -6 and a last index of 1. Rows 11 down to 2 are past that last index and get no delay, row 1 gets zero steps, and row 0 waits a single step. Everything on screen jumps out together. With the right divisor the first index is 2 and the last is 9: row 9 goes at once, row 8 waits one step, and so on up to row 2 at seven. Rows 1 and 0 also wait seven, and rows 10 and 11 go immediately.

Scrolling further makes it worse. At -450 the present first index is -9 and the last is -2, so every row is beyond the window and there is no stagger left at all. The corrected first index is 3, and with 12 rows the last is 10, so the visible part again leaves from the bottom up.

The second fault sits in both exit cascades. When the window reaches past the end of the list, the last index is limited to m_Maps.Count, which is one more than the index of any real row. The delay is the last index minus the row's own index, so the lowest row never gets zero. With four rows at offset 0 the delays are 4, 3, 2 and 1 steps for rows 0 to 3, and the screen sits still for one step before anything moves. Limiting to Count - 1 gives 3, 2, 1 and 0.

That limit makes no difference to the entrance. There the last index only serves to spot rows beyond the window, and no loop index ever reaches Count, so a row within the list gets the same delay with either limit. I can therefore express the entrance delay simply as the distance from the first visible row, held between 0 and 7 steps. Rows above the window start at once, rows below wait the full seven, exactly as the present branches give for an ordinary scroll offset.

The third fault is a negative first index. If the list is pulled down past its top, clipRange.y is positive; at 300 the division by -150 gives -2. On entry row 0 then waits two steps for rows that do not exist. I hold the first visible row at 0 or above, so row 0 starts straight away. The exit cascades gain from the same bound, since their window is measured from the same row and would otherwise end two rows too early.

I could simply replace 50 with -150 in Leave and stop there. That cures the obvious symptom, but it leaves three copies of the arithmetic, two of them with the wrong upper limit, and the spacing written out again in Load. The same number living in four places is how one of them came to disagree. I prefer one calculation of the first visible row, one delay for entering and one for leaving, with both exits asking for the latter.

The spacing itself becomes a named constant that Load uses to place rows and the cascade uses to read the scroll offset. Its value stays 150, so the row positions are unchanged: the fourth row still sits at -450. The seven-step limit gets a name as well, since it is both the reach of the window and the longest wait, and those two must agree for the rows above the window to leave no earlier than the visible ones.

The order of finishing matters as much as the look. Leave's own comment says that row 0 finishing is what loads the next window and destroys this one, so row 0 must never have a shorter delay than another row. Under the new rule it is either inside the window, where its distance to the last visible row is the greatest, or above it, where it waits the maximum. The loops keep counting down, so row 0 is also still started last among rows with equal delays.

One visible consequence follows. Closing a scrolled list takes longer than it does now, because row 0 really waits its seven steps: in the example at -300 it goes from one step to seven. That is the wait a 12-row list at offset 0 already has, so I see it as the intended pace. The handover to the next window comes correspondingly later. Short lists move the other way and finish one step sooner, both on closing and on the way back to the map.

An offset beyond the end of the list needs a look too. With two rows and clipRange.y at -450 the first visible row is 3, so both rows are above the window: they enter at once and leave after seven steps. The present arithmetic with -150 gives the same, and I leave it that way, since nothing is on screen to cascade. A window that covers only the tail of a list likewise keeps the seven-step wait for the rows above it.

For callers nothing changes in shape. The tutorial and the window that leads here create this controller, set m_NowType, and in the tutorial's case call Load and Refresh; all of those keep their signatures, and the new members are private. The slide coroutines still receive an index and a delay in seconds, so they need no adjustment. The activity panel is still read only when a cascade starts, never while the map entries are being built.

A test should pin the delays rather than the animation. For 12 rows at offset -300 it should expect exit steps of 7, 7, 7, 6, 5, 4, 3, 2, 1, 0, 0, 0 for rows 0 to 11, and entrance steps of 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 7, 7. Four rows at 0 should leave with 3, 2, 1, 0, and an offset of 300 should give row 0 no entrance delay. It is also worth checking that both exits agree for the same offset and row count, because that is the property the present code loses.

@@ -77,6 +77,13 @@
 
     private bool m_ChangeLock = false;
 
+    // Vertical distance between two activity rows; Load places the rows by it, and the cascades
+    // use it to turn the scroll offset back into a row index.
+    private const int m_RowHeight = 150;
+
+    // Most steps of m_MoveTimeDelta a row waits, and so how far the cascade window reaches.
+    private const int m_MaxDelaySteps = 7;
+
     public enum Type
     {
         MAP,
@@ -117,30 +124,12 @@
         }
         else
         {
-            // Rows are 150 units apart, so the clip offset gives the first visible row:
-            // clipRange.y -300 gives index 2. With 12 rows iLastIndex is 9; rows 0 and 1 start at
-            // once, rows 2 to 9 wait 0 to 7 steps of m_MoveTimeDelta, and rows 10 and 11 wait 7
-            // steps.
-            int iFirstIndex = (int)(m_ActivePanel.clipRange.y / -150);
-            int iLastIndex = iFirstIndex + 7 > m_Maps.Count ? m_Maps.Count : iFirstIndex + 7;
-
-            float DelayTime = 0;
+            // The rows slide in as a cascade from the first visible row down. With 12 rows and
+            // clipRange.y -300, rows 0 and 1 start at once, rows 2 to 9 wait 0 to 7 steps of
+            // m_MoveTimeDelta, and rows 10 and 11 wait 7 steps.
             for (int i = 0; i < m_Maps.Count; i++)
             {
-                if (i < iFirstIndex)
-                {
-                    DelayTime = 0;
-                }
-                else if (i > iLastIndex)
-                {
-                    DelayTime = m_MoveTimeDelta * 7;
-                }
-                else
-                {
-                    DelayTime = m_MoveTimeDelta * (i - iFirstIndex);
-                }
-
-                StartCoroutine(ActiveOpen(i, DelayTime));
+                StartCoroutine(ActiveOpen(i, GetOpenDelay(i)));
             }
         }
     }
@@ -172,6 +161,34 @@
         }
     }
 
+    // First row inside the clip window: clipRange.y -300 gives index 2. A list pulled down past
+    // its top still starts at row 0.
+    private int GetFirstRow()
+    {
+        return Mathf.Max((int)(m_ActivePanel.clipRange.y / -m_RowHeight), 0);
+    }
+
+    // Seconds a row waits before it slides in, growing downwards from the first visible row.
+    private float GetOpenDelay(int Index)
+    {
+        return m_MoveTimeDelta * Mathf.Clamp(Index - GetFirstRow(), 0, m_MaxDelaySteps);
+    }
+
+    // Seconds a row waits before it slides out, growing upwards from the last visible row. Rows
+    // above the window wait longest, so row 0 never has a shorter delay than another row.
+    private float GetLeaveDelay(int Index)
+    {
+        int iFirstIndex = GetFirstRow();
+        int iLastIndex = Mathf.Min(iFirstIndex + m_MaxDelaySteps, m_Maps.Count - 1);
+
+        if (Index < iFirstIndex)
+        {
+            return m_MoveTimeDelta * m_MaxDelaySteps;
+        }
+
+        return m_MoveTimeDelta * Mathf.Max(iLastIndex - Index, 0);
+    }
+
     public override void Back()
     {
         // Ignored while another transition holds the global lock.
@@ -192,30 +209,12 @@
         }
         else
         {
-            // Rows leave in a reverse cascade: a row inside the window waits iLastIndex - i steps,
-            // rows before the window wait 7 steps, and rows after it go at once. With a window
-            // starting at 0 or later, index 0 gets the largest delay, and its finish in
-            // ActiveLeave does the load and destroy.
-            int iFirstIndex = (int)(m_ActivePanel.clipRange.y / 50);
-            int iLastIndex = iFirstIndex + 7 > m_Maps.Count ? m_Maps.Count : iFirstIndex + 7;
-
-            float DelayTime = 0;
+            // Rows leave in a reverse cascade: the last visible row and those below it go at once,
+            // and the wait grows towards the top. Index 0 gets the largest delay and is started
+            // last; its finish in ActiveLeave does the load and destroy.
             for (int i = m_Maps.Count - 1; i >= 0; i--)
             {
-                if (i < iFirstIndex)
-                {
-                    DelayTime = m_MoveTimeDelta * 7;
-                }
-                else if (i > iLastIndex)
-                {
-                    DelayTime = 0;
-                }
-                else
-                {
-                    DelayTime = m_MoveTimeDelta * (iLastIndex - i);
-                }
-
-                StartCoroutine(ActiveLeave(i, Next, DelayTime));
+                StartCoroutine(ActiveLeave(i, Next, GetLeaveDelay(i)));
             }
         }
     }
@@ -319,7 +318,7 @@
                 Set.transform.parent = m_ActiveGrid;
                 // Each kept row sits 150 units below the previous one: iIndex 3 gives y -450.
                 // Skipped activities do not advance iIndex, so the rows stay contiguous.
-                Set.transform.localPosition = new Vector3(0, -150 * iIndex, 0);
+                Set.transform.localPosition = new Vector3(0, -m_RowHeight * iIndex, 0);
 
                 Set.SetActiveData(Activities[i]);
 
@@ -427,26 +426,9 @@
                     {
                         m_NowType = Type.MAP;
 
-                        int iFirstIndex = (int)(m_ActivePanel.clipRange.y / -150);
-                        int iLastIndex = iFirstIndex + 7 > m_Maps.Count ? m_Maps.Count : iFirstIndex + 7;
-
-                        float DelayTime = 0;
                         for (int i = m_Maps.Count - 1; i >= 0; i--)
                         {
-                            if (i < iFirstIndex)
-                            {
-                                DelayTime = m_MoveTimeDelta * 7;
-                            }
-                            else if (i > iLastIndex)
-                            {
-                                DelayTime = 0;
-                            }
-                            else
-                            {
-                                DelayTime = m_MoveTimeDelta * (iLastIndex - i);
-                            }
-
-                            StartCoroutine(ActiveToMap(i, DelayTime));
+                            StartCoroutine(ActiveToMap(i, GetLeaveDelay(i)));
                         }
                     }
                     else
